A skill level with no missile configured gets no leap at all: the attack pass gives up as soon as the missile lookup comes back empty, so there is no jump, no shake and no damage. Levels without a missile should still perform the full leap, with landing damage at the plain attack distance and the usual follow-up on hits. Levels with a missile should behave as now.

The attack pass looks up the missile for the skill level before it works out the target position, and returns at once when the index that comes back is zero. Because m_bAttack is already true by then, the pass never gets a second try. The missile is only one of the things the pass schedules: take-off damage, the jump move, camera shake, vibration and landing damage are all lost with it. The landing time also stays at zero, which keeps HitAfterProcess idle. So a level that simply has no projectile turns into a skill that does nothing useful, although nothing in the jump itself needs a missile.

The values read from the missile info are its index and launch sound, for the missile trigger, and fModelSize, for the landing radius. Both uses sit together near the end of the pass. I therefore want the lookup right there, with the zero check deciding only whether the missile trigger is created and whether the model size may widen the radius. Keeping the lookup at the top and merely dropping the return would hand index zero to CTriggerCreateMissile, which probably has no sensible meaning for it. Building a second, missile-free path for the leap would duplicate the scheduling for no gain.

Take a level with fAttackDistance 2 and a valid missile of model size 1.5. Today it gets a missile at landing and a damage radius of 3, and it still gets exactly that, with the missile trigger created before the damage trigger as before. With model size 1 the radius stays 2 in both cases. Now take the same level with a lookup that returns index zero: today the pass returns before a target position exists. Under the new lines it goes on to the landing point, creates no missile trigger, and creates the landing damage there with radius 2.

The radius needs a little care. fTerm starts at the plain attack distance and is scaled only inside the branch where a missile exists, so an empty record's model size never matters, whatever it holds. Another consequence is that a missile-free level now gets a landing time, so hits after landing can trigger the follow-up processing that used to stay idle. That is intended, since it belongs to a completed leap. An index that is set but mistyped probably also comes back as zero, and would now leap without its projectile instead of stalling; I find that the better failure. The summary at the top should describe the missile as optional.

A test should pin three cases: no missile gives a move trigger and landing damage at the plain distance but no missile trigger; a missile of size 1.5 gives the missile and the widened radius; a missile of size 1 leaves the radius alone. It is also worth checking that rolling out of a missile-free leap still clears the remaining triggers.

@@ -3,7 +3,7 @@
  * Update. During wind-up, a motion level above zero creates two effect visuals and, after a
  * speed-scaled delay, queues repeated circular damage around the unit; otherwise the skill waits
  * for the Skill3 animator state. Once in motion, a single pass aims the unit and computes a
- * landing point. It then schedules take-off damage, the jump move, the missile, camera shake,
+ * landing point. It then schedules take-off damage, the jump move, an optional missile, camera shake,
  * vibration and landing damage at times derived from m_fJumpTime and m_fDuration. Rolling at any
  * point removes those triggers and ends the skill, and HitAfterProcess acts only after the landing
  * time set in that pass.
@@ -175,15 +175,6 @@
 					}
 				}
 
-				CMissileManager pMissileManager = Manager (CManager.EManagerID.MI_MISSILE_MANAGER) as CMissileManager;
-				stMissileInfo sMissileInfo = pMissileManager.GetMissileInfo (sSkillLevel.iMissileIndex);
-				// m_bAttack is already true here, so a missing missile skips the rest of the
-				// attack for good and leaves m_fGroundAttackTime at zero, which keeps
-				// HitAfterProcess idle.
-				if (sMissileInfo.iIndex == 0) {
-					return;
-				}
-
 				Vector3 vTarPosition = m_pUnit.pMove.vPosition + m_pUnit.pVisual.pTransform.forward * sSkillInfo.fValue1;
 				if (pNearestUnit != null) {
 					// The range check measures from the user unit returned by GetUserUnit, not
@@ -238,13 +229,19 @@
 					m_fDuration, m_pUnit.iIndex,
 					m_pUnit.pMove.vPosition, goalPosition, true, 0f));
 
-				pTriggerManager.CreateTrigger (new CTriggerCreateMissile (Time.time + m_fJumpTime + m_fDuration, 0.0f,
-					m_pUnit.iIndex, goalPosition, sMissileInfo.iIndex, sMissileInfo.strLaunchSound, sSkillInfo.iIndex, Time.time + m_fJumpTime + m_fDuration));
+				// The missile is optional: index zero means there is none, and the leap then lands
+				// with area damage at the plain attack distance.
+				CMissileManager pMissileManager = Manager (CManager.EManagerID.MI_MISSILE_MANAGER) as CMissileManager;
+				stMissileInfo sMissileInfo = pMissileManager.GetMissileInfo (sSkillLevel.iMissileIndex);
 				float fTerm = sSkillLevel.fAttackDistance;
-				// The landing radius grows only for model sizes above 1, e.g. distance 2 and size
-				// 1.5 give 3.
-				if (sMissileInfo.fModelSize > 1.0f) {
-					fTerm = sSkillLevel.fAttackDistance * sMissileInfo.fModelSize;
+				if (sMissileInfo.iIndex != 0) {
+					pTriggerManager.CreateTrigger (new CTriggerCreateMissile (Time.time + m_fJumpTime + m_fDuration, 0.0f,
+						m_pUnit.iIndex, goalPosition, sMissileInfo.iIndex, sMissileInfo.strLaunchSound, sSkillInfo.iIndex, Time.time + m_fJumpTime + m_fDuration));
+					// The landing radius grows only for model sizes above 1, e.g. distance 2 and
+					// size 1.5 give 3.
+					if (sMissileInfo.fModelSize > 1.0f) {
+						fTerm = sSkillLevel.fAttackDistance * sMissileInfo.fModelSize;
+					}
 				}
 				pTriggerManager.CreateTrigger (new CTriggerDamageAreaCircle (Time.time + m_fJumpTime + m_fDuration, 0.0f,
 					m_pUnit.iIndex, goalPosition, m_pEquipSkill.iIndex, fTerm));
